Saving a row that was read rewrites every column it holds, even if nothing changed. A save then sends a full UPDATE each time. Worse, two business objects working on the same row overwrite each other's columns with the values they read earlier.

Rows should remember what they last read or saved, and an update should write only the columns that really differ. Callers also need four things:
- a way to ask whether a row or its lists have pending changes (`IsModifie`),
- a way to ask which columns changed (`ChampsModifies`),
- a way to force a column to be written anyway (`SetModifie`),
- a way to put the row back as it was read or last saved (`Annuler`).

Today a row keeps a single dictionary of values, `_Valeurs`. `Charger` fills it from the database and sets `_Lu`. Later, `Sauvegarder` builds the parameter dictionary `p` from every value that meets four conditions: it is not the key, it is a column of the table, `Comportement` allows writing it, and it is a simple value. When the row was read and has a key, the only test before the UPDATE is `p.Count > 0`. The row has no record of what the database holds, so it cannot tell a changed column from an untouched one. Every column that `alias.*` brought back, other than the key and those `Comportement` forbids, goes into the SET list on every save.

Take a row of a table read with two columns, `nom` = "A" and `ville` = "B". The caller sets `ville` to "C" and saves. The statement today is UPDATE with `"nom" = @nom, "ville" = @ville`, plus every other column read except the key, including the carried `no_…` keys. A second save with no change sends the same full statement again.

The real harm comes when two objects hold the same database row. For example, a joined row made equal to another through `LienTClassTable` keeps its own stale copy. Whichever saves last writes back the values it read, undoing columns the other one changed.

The cause is a missing snapshot. So I give each row `_Origine`, a dictionary of the values as last read or saved, and compare against it.

I fill that snapshot at the three points where the row and the database agree:
- In `Charger`, `_Origine` is rebuilt from `Ligne` in the same loop that fills `_Valeurs`.
- After an INSERT, it holds the keys of `p` and the returned primary key.
- After an UPDATE, each written column takes its new value in the snapshot.

Columns left out of an insert, because `Comportement` forbids them or they are not simple, stay out of `_Origine`. They were never sent, so that is correct.

The UPDATE branch keeps building `p` exactly as before. Only the final choice of columns changes: it keeps the keys for which `EstModifie` is true, and does nothing when none are left. This matches today's behaviour when `p` is empty. The WHERE on `cle__` and the quoting of column names stay the same; only the list after SET is shorter.

With the example above, the first save now sends UPDATE with only `"ville" = @ville`. The second save sends nothing at all.

Insertion is deliberately untouched. A new row, or a row without a key, still writes everything in `p`, or DEFAULT VALUES.

Comparison is the delicate part. Values read from the database and values set by code rarely share a type. A column may come back as an int while the caller assigns a long; an enum column comes back as a number while the caller assigns the enum. A plain `Equals` would call 5 and 5L different. That would only cost an extra write, but it would make `IsModifie` lie. So `Egal` works in three steps:
- It first turns `DBNull` into null and an enum into `Convert.ToInt32`, the same conversion `Sauvegarder` already applies before writing.
- When both values are numbers, it compares them as double if either is floating point, and as decimal otherwise.
- Anything else falls back to `Equals`, which is right for strings, DateTime, Guid and bool.

A column with no snapshot entry compares against null. A name that was never read or saved and is still null therefore does not count as changed.

Some callers may rely on a column being rewritten even when equal, for instance to fire a database trigger. Rather than an option that brings back full updates, `SetModifie` puts names into a `_Forces` set that `EstModifie` honours. The set is cleared after every insert or update of the row, and by `Charger`, so forcing lasts for exactly one save.

`LienTClassTable(TClassTable)` already makes this row a copy of the source, with the same values and the same `_Lu`. It now copies `_Origine` and `_Forces` as well. A joined row made equal to a row read from the database then writes only what differs from the database. The alternative, an empty snapshot, would compare every column against null and write them all, which is the old behaviour with extra steps. With a null source, both collections start empty.

`IsModifie` has to answer the same question `Sauvegarder` answers, or it is useless. I pulled the existing `ecrit` test into `EstEcrit` so that both use one definition. For a removed row, the answer is true only when a DELETE would really be sent: the row is writable, was read, has a key, and has not already been deleted. For a live writable row, it is true when the row is new, has no key, or has a writable simple value that differs. Otherwise the answer comes from the lists. `TClassTables` overrides `IsModifie` to ask its rows, including removed ones still waiting for their DELETE.

One limit remains. Without a `ContexteMetier`, the property cannot know the table's columns, so a value set on a name that is not a column counts too. I say so in its comment instead of pretending otherwise. `ChampsModifies` is the plainer companion: it returns every non-key name whose value differs or is forced.

Deletion needed one addition for the property to settle. After a DELETE, a standalone row stays `_Supprime` and `_Lu`, so it would report a change forever, and another save would send a second DELETE that hits nothing. I add `_Efface`, set right after the DELETE runs and checked in the delete condition. I do not reset `_Lu`, because `IsCreation` is `!_Lu` and callers branch on it, for example the check in the ModReg code on `bonlie.IsCreation`.

`Annuler` is the other half of having a snapshot:
- It restores every value kept in `_Origine`.
- It clears `_Forces` and cancels a removal not yet carried out.
- On a list, it drops the rows never read or saved, meaning those whose `_Lu` is false, and reverts the rest.

Values set on names that were never read or saved keep their value, since there is nothing to go back to. `Sort` order is not restored. `Annuler` does not touch joined single rows in `_Tables`, and neither does `IsModifie`, because this row's save never writes them.

Some things stay as they are:
- The carrying of joined and parent keys and the `AutoCode` numbering still happen at save time, before the comparison. A carried key that changed is written, and an auto-number filled in is written, because its snapshot value was null.
- `Read`, `A_Afficher`, `GetNo` and the list save order are unchanged.

A test should pin these down:
- Read a row, change one column, save: the UPDATE names only that column.
- Save again: nothing is sent.
- Assign 5L over a read int 5: no write.
- Assign an enum over its read number: no write.
- `SetModifie` on an unchanged column: it is written once, then no more.
- `IsModifie` is true for a new list row and for a removed read row, and false after the save.
- `Annuler` restores a changed value, brings back a removed row, and drops an unsaved list row.

@@ -51,7 +51,8 @@
         internal bool Ecrit(string Champ) => (Champs.TryGetValue(Champ, out var t) ? t : Tous ?? TypeRW.Write) != TypeRW.Read && (Champs.TryGetValue(Champ, out t) ? t : Tous ?? TypeRW.Write) != TypeRW.None;
     }
 
-    /// <summary>One row of a table, with the rows joined to it (single rows and lists of rows).</summary>
+    /// <summary>One row of a table, with the rows joined to it (single rows and lists of rows).
+    /// The row remembers its values as last read or saved: an update writes only the columns that changed.</summary>
     public class TClassTable : IEnumerable<TClassTable>
     {
         internal Dictionary<string, object> _Valeurs = new Dictionary<string, object>();
@@ -60,6 +61,12 @@
         internal List<AutoCode> _AutoCalculs = new List<AutoCode>();
         internal bool _Supprime;
         internal bool _Lu;
+        /// <summary>Values as last read or saved.</summary>
+        internal Dictionary<string, object> _Origine = new Dictionary<string, object>();
+        /// <summary>Columns written at the next save even when unchanged.</summary>
+        internal HashSet<string> _Forces = new HashSet<string>();
+        /// <summary>The row was deleted from the database by a save.</summary>
+        internal bool _Efface;
 
         public TClassTable(TRefTable Ref, CMetier.ContexteCMetier ContexteCMetier = null) : this(null, Ref, ContexteCMetier) { }
 
@@ -104,6 +111,39 @@
 
         public void Delete() => _Supprime = true;
 
+        internal bool EstEcrit => Ref.TypeRW != TypeRW.Read && Ref.TypeRW != TypeRW.None;
+
+        /// <summary>Columns whose value differs from the one last read or saved, or that are to be written anyway.</summary>
+        public List<string> ChampsModifies => _Valeurs.Keys.Where(c => c != Ref.ClePrimaire && EstModifie(c)).ToList();
+
+        /// <summary>True when a save has something to write for this row or its lists: a new row, a row read and removed,
+        /// a value the row writes that changed since the last read or save, or such a row in a list.
+        /// Values set on names that are not columns of the table count too.</summary>
+        public virtual bool IsModifie
+        {
+            get
+            {
+                if (_Supprime) return EstEcrit && _Lu && IsPrimaryKey && !_Efface;
+                if (EstEcrit && (!_Lu || !IsPrimaryKey || _Valeurs.Keys.Any(c => c != Ref.ClePrimaire && Comportement.Ecrit(c) && Simple(this[c]) && EstModifie(c)))) return true;
+                return _Listes.Values.Any(l => l.IsModifie);
+            }
+        }
+
+        /// <summary>Has the columns written at the next save even when their value has not changed.</summary>
+        public void SetModifie(params string[] Champs) { foreach (var c in Champs) _Forces.Add(c); }
+
+        /// <summary>Gives back the values last read or saved and cancels the removal of the row, then does the same in
+        /// its lists, where the rows added and not yet saved are dropped. A row already deleted by a save stays removed.</summary>
+        public virtual void Annuler()
+        {
+            if (!_Efface) _Supprime = false;
+            foreach (var o in _Origine) _Valeurs[o.Key] = o.Value;
+            _Forces.Clear();
+            foreach (var l in _Listes.Values) l.Annuler();
+        }
+
+        bool EstModifie(string Champ) => _Forces.Contains(Champ) || !Egal(_Origine.TryGetValue(Champ, out var o) ? o : null, this[Champ]);
+
         /// <summary>Rows shown: a single row is its own only row; a list gives its rows not removed (a copy).</summary>
         public virtual List<TClassTable> A_Afficher => _Supprime ? new List<TClassTable>() : new List<TClassTable> { this };
         public int Count => A_Afficher.Count;
@@ -117,13 +157,15 @@
         public void LienTClassTable(string Champ, CMetier Metier, int Niveau) => _Liens.Add(new KeyValuePair<string, CMetier>(Champ, Metier));
         internal List<KeyValuePair<string, CMetier>> _Liens = new List<KeyValuePair<string, CMetier>>();
 
-        /// <summary>Makes this joined row the given row: same values and key.</summary>
+        /// <summary>Makes this joined row the given row: same values and key, same values last read or saved.</summary>
         public void LienTClassTable(CMetier Source, int Niveau = 0, TypeRW TypeRW = TypeRW.Update) => LienTClassTable(Source.Principal, Niveau, TypeRW);
 
         public void LienTClassTable(TClassTable Source, int Niveau = 0, TypeRW TypeRW = TypeRW.Update)
         {
             _Valeurs = new Dictionary<string, object>(Source?._Valeurs ?? new Dictionary<string, object>());
             _Lu = Source != null && Source._Lu;
+            _Origine = new Dictionary<string, object>(Source?._Origine ?? new Dictionary<string, object>());
+            _Forces = new HashSet<string>(Source?._Forces ?? new HashSet<string>());
         }
 
         /// <summary>Reads this row with a condition on its alias, then the rows joined to it.</summary>
@@ -137,7 +179,9 @@
 
         internal void Charger(ContexteMetier ContexteMetier, Dictionary<string, object> Ligne)
         {
-            foreach (var c in Ligne) _Valeurs[c.Key] = c.Value;
+            _Origine = new Dictionary<string, object>();
+            _Forces.Clear();
+            foreach (var c in Ligne) _Valeurs[c.Key] = _Origine[c.Key] = c.Value;
             _Lu = true;
             foreach (var t in _Tables.Values)
             {
@@ -149,18 +193,20 @@
                 l.Charger(ContexteMetier, this);
         }
 
-        /// <summary>Writes this row (insert or update, or delete when removed), then its lists.</summary>
+        /// <summary>Writes this row (insert, update of the columns changed since the last read or save,
+        /// or delete when removed), then its lists.</summary>
         internal void Sauvegarder(ContexteMetier ContexteMetier)
         {
-            bool ecrit = Ref.TypeRW != TypeRW.Read && Ref.TypeRW != TypeRW.None;
+            bool ecrit = EstEcrit;
             var colonnes = ContexteMetier.Colonnes(Ref.Table);
             if (_Supprime)
             {
-                if (ecrit && _Lu && IsPrimaryKey)
+                if (ecrit && _Lu && IsPrimaryKey && !_Efface)
                 {
                     foreach (var l in _Listes.Values) foreach (var r in l._Lignes) r._Supprime = true;
                     foreach (var l in _Listes.Values) l.Sauvegarder(ContexteMetier);
                     ContexteMetier.Execute("DELETE FROM " + Ref.Table + " WHERE " + Ref.ClePrimaire + " = @k", new Dictionary<string, object> { { "k", this[Ref.ClePrimaire] } });
+                    _Efface = true;
                 }
                 return;
             }
@@ -189,11 +235,23 @@
                     if (IsPrimaryKey && colonnes.Contains(Ref.ClePrimaire)) { sql = sql.Replace(" (\"", " (\"" + Ref.ClePrimaire + "\", \"").Replace("VALUES (@", "VALUES (@" + Ref.ClePrimaire + ", @"); p[Ref.ClePrimaire] = this[Ref.ClePrimaire]; }
                     this[Ref.ClePrimaire] = Convert.ToInt64(ContexteMetier.Execute(sql + " RETURNING " + Ref.ClePrimaire, p));
                     _Lu = true;
+                    _Origine = new Dictionary<string, object>();
+                    foreach (var k in p.Keys) _Origine[k] = this[k];
+                    _Origine[Ref.ClePrimaire] = this[Ref.ClePrimaire];
+                    _Forces.Clear();
                 }
-                else if (p.Count > 0)
+                else
                 {
-                    p["cle__"] = this[Ref.ClePrimaire];
-                    ContexteMetier.Execute("UPDATE " + Ref.Table + " SET " + string.Join(", ", p.Keys.Where(k => k != "cle__").Select(k => "\"" + k + "\" = @" + k)) + " WHERE " + Ref.ClePrimaire + " = @cle__", p);
+                    // Only the columns changed since the last read or save (or forced) are written.
+                    var champs = p.Keys.Where(EstModifie).ToList();
+                    if (champs.Count > 0)
+                    {
+                        var m = champs.ToDictionary(k => k, k => p[k]);
+                        m["cle__"] = this[Ref.ClePrimaire];
+                        ContexteMetier.Execute("UPDATE " + Ref.Table + " SET " + string.Join(", ", champs.Select(k => "\"" + k + "\" = @" + k)) + " WHERE " + Ref.ClePrimaire + " = @cle__", m);
+                        foreach (var k in champs) _Origine[k] = this[k];
+                    }
+                    _Forces.Clear();
                 }
             }
             foreach (var l in _Listes.Values)
@@ -203,6 +261,25 @@
         }
 
         static bool Simple(object v) => v == null || v is string || v is bool || v is DateTime || v is decimal || v is int || v is long || v is short || v is byte || v is double || v is float || v is Enum || v is Guid;
+
+        /// <summary>Compares a value read or saved with the current one: null and DBNull alike, enums by their number,
+        /// numbers whatever their type.</summary>
+        static bool Egal(object a, object b)
+        {
+            a = Normaliser(a);
+            b = Normaliser(b);
+            if (a == null || b == null) return a == null && b == null;
+            if (Nombre(a) && Nombre(b))
+            {
+                if (a is double || a is float || b is double || b is float) return Convert.ToDouble(a) == Convert.ToDouble(b);
+                return Convert.ToDecimal(a) == Convert.ToDecimal(b);
+            }
+            return a.Equals(b);
+        }
+
+        static object Normaliser(object v) => v is DBNull ? null : v is Enum ? (object)Convert.ToInt32(v) : v;
+
+        static bool Nombre(object v) => v is decimal || v is int || v is long || v is short || v is byte || v is double || v is float;
     }
 
     /// <summary>The rows of a table joined as a list to a parent row.</summary>
@@ -220,6 +297,16 @@
 
         /// <summary>Removes a row: a row already saved is deleted at the next save.</summary>
         public void Remove(TClassTable Ligne) => Ligne.Delete();
+
+        /// <summary>True when a row of the list is to be written or deleted at the next save.</summary>
+        public override bool IsModifie => _Lignes.Any(l => l.IsModifie);
+
+        /// <summary>Drops the rows added and not yet saved and gives the others back as last read or saved.</summary>
+        public override void Annuler()
+        {
+            _Lignes.RemoveAll(l => !l._Lu);
+            foreach (var l in _Lignes) l.Annuler();
+        }
 
         public TClassTable AddNewClassTable() 
         {
